Reopening a saved mobile-credential filter on a user property loses what was saved. The rule silently goes back to the first one offered, and the drop-down opens with nobody selected although the filter still holds a user. A row should open with the saved rule and the saved user selected once users are available, and a user missing from the list must not wipe the stored value. Changing the property should also drop the previous selection. Where a property supports several search types, a saved rule valid for the type finally presented must survive opening.

The row is driven by five separate subscriptions on Filter.SearchProperty, one each for text, number, bool, date and user. Each one filters with IsPropertyType, reloads the using rules, and then sets ShowDropDown, ShowTextBox and ShowDatePicker. Four of them load rules through LoadAvailableUsingRulesKeepingTheRule. The user one does not: it calls LoadAvailableUsingRules and then assigns AvailableUsingRules[0].Item2 to Filter.SelectedRule every time, and its own comment says this happens even for a saved filter.

That assignment is the first fault. The handler runs as soon as it subscribes, so merely opening a row rewrites the filter the row wraps. Suppose the user type offers two rules and the filter was saved with the second. Under the present code the row opens with the first rule in Filter.SelectedRule, and if the group is saved again the meaning of the filter has probably changed without anyone touching it. Going through the keeping variant leaves the second rule where it is, and still picks the first when the current rule is not offered at all.

The second fault is the missing way back from SearchValue to the drop-down. Choosing an entry stores its key as text, but nothing turns that text into a selected entry again. The date type has this return path: it parses SearchValue into SelectedDate. The user type only fills SelectedPropertyValueOptions. With a SearchValue of "42" and a loaded user whose key is 42, SelectedPropertyValueOption stays null today, so the filter looks unfinished while it is in fact complete.

Timing matters here. At construction the user handler runs before any users are loaded, so there is nothing to match against. The LoadUsersCommand handler refills the options later, with the same clear-and-add loop written a second time. The selection therefore has to be restored at both moments, and one method, RefillUserOptions, serves both. For the "42" example the first call finds no users and selects nothing, and the call after the load selects the entry with key 42.

Selecting that entry triggers the subscription that stores the key as text. Since the match is made on the key's text, what gets written back is the same "42", so restoring does not alter the filter. I compare with Key.ToString() because the value is stored as the key's text, and parsing the text into some key type would add an assumption about what Key is.

RefillUserOptions reads SearchValue before it clears the options. A bound drop-down probably drops its own selection when its list empties. A null selection is ignored by the storing subscription, so the value should survive that anyway, but reading first makes the method independent of what the view does in between.

A saved user may no longer be among the loaded ones. Then FirstOrDefault gives null, the drop-down is empty and SearchValue keeps its text. I prefer that to clearing the value, because an absent entry could simply mean a list that is out of date, and opening a row should not destroy data. An empty or null SearchValue skips the search entirely and leaves nothing selected.

The third fault is in the handler that reacts to a later property change. It empties SearchValue and sets SelectedDate to null but leaves SelectedPropertyValueOption alone. If someone picks a user, switches to a text property and comes back, the old entry can still be the selected one while SearchValue is empty. Picking that entry again probably raises no change, so the value would stay empty. Setting the selection to null next to the date fixes this, and it is safe because null selections are not stored.

The user handler also has a branch that calls LoadUsersCommand.Execute when Users is null. Execute returns an observable that does nothing until it is subscribed to, and the loop right after would fail on a null Users in any case. The branch accomplishes nothing, so I do not carry it over.

I could repair only the user handler, but the five-subscription shape has a related weakness. A property whose attribute lists several types runs several handlers in turn, and each may replace the rule. Take a property listing text and date, with a saved rule that only the date type offers. The text handler does not find it and puts the first text rule in its place, and by the time the date handler compares, the saved rule is gone. Whether any property is declared that way today still has to be checked, but the comment above the handlers explicitly allows for it.

So I replace the five with one subscription that calls ApplySearchProperty. It walks ShownSearchTypes in the order user, date, bool, number, text and applies only the first type the property lists. That order is the reverse of today's subscription order, because today the last handler to run decides the final rules and visible input. In the example above the date type is applied directly, the saved rule is found and it stays. The date picker is visible, just as it is now.

One consequence of applying a single type is that a property listing both date and user no longer has its stored text parsed as a date on the way to the drop-down. That parsing could rewrite a user key that happens to read as a date, so losing it is an improvement. For a property with a single type, the text, number, bool and date behaviour is the same as before: same rule handling, same visible input, and the date is still parsed only when SearchValue is not empty. A property listing none of the five still leaves the row untouched.

I leave the public surface alone. The group builds each row from a filter and itself, so the constructor keeps its parameters, and the properties and commands keep their names and types. What a caller notices is that the rule of a saved user filter is no longer overwritten, that SelectedPropertyValueOption becomes populated after the load, and that it returns to null when the property changes or the stored user is not in the refilled list. The stored text formats do not change.

Tests should use a fake IUserProvider. One opens a user filter with the second offered rule and a known key, and expects the rule, the selection and SearchValue to match after the load. Another uses an unknown key and expects no selection with SearchValue intact. A third picks a user, changes the property and returns, and expects both the selection and the value to be empty until the same user is picked again. A date case should pin that a parsable saved value still fills SelectedDate, and, if a property with several types exists, a rule belonging only to the presented type should survive opening.

@@ -4,8 +4,9 @@
  * SearchProperty drive most of the behaviour. The property's PropertySearchType attribute decides
  * which using rules are offered and whether the drop-down, the text box, the date picker or none
  * of them is visible. The date picker and the drop-down selection write their values back into
- * SearchValue. Users come from the user provider through LoadUsersCommand, which runs whenever
- * Filter is set, and removing the row is handed to the owning group view model.
+ * SearchValue, and a saved SearchValue is turned back into the picked date or the selected user
+ * when the row opens. Users come from the user provider through LoadUsersCommand, which runs
+ * whenever Filter is set, and removing the row is handed to the owning group view model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
     public class MobileCredentialAdvancedFilterViewModel : ReactiveObject
     {
+        /// <summary>
+        /// The search types a row can present, in order of precedence. A property whose attribute
+        /// lists several types is presented as the first of them found here.
+        /// </summary>
+        private static readonly PropertySearchType[] ShownSearchTypes =
+        {
+            PropertySearchType.User,
+            PropertySearchType.DateTime,
+            PropertySearchType.Bool,
+            PropertySearchType.Number,
+            PropertySearchType.Text
+        };
+
         private ITimeScheduleProvider _timeScheduleProvider;
         private ICalendarProvider _calendarProvider;
         private IUserProvider _userProvider;
@@ -38,8 +52,8 @@
         private DateTime? _selectedDate;
         private CustomObservableCollection<SimpleKeyValuePair> _users;
         /// <summary>
-        /// The property-type handlers set ShowDropDown, ShowTextBox and ShowDatePicker together, so
-        /// at most one of them is true at a time.
+        /// ApplySearchType sets ShowDropDown, ShowTextBox and ShowDatePicker together, so at most
+        /// one of them is true at a time.
         /// </summary>
         private bool _showDropDown;
         private bool _showTextBox;
@@ -138,11 +152,14 @@
             
             // WhenAnyValue emits the current value on subscribe, and Skip(1) ignores that first
             // value. A saved filter therefore keeps its value when the row opens, and only a later
-            // change of property clears the value and the date.
+            // change of property clears the value, the date and the drop-down selection. Without
+            // the last one, choosing the same entry again would not count as a change and would
+            // leave SearchValue empty.
             this.WhenAnyValue(x => x.Filter.SearchProperty).Skip(1).Subscribe(x =>
             {
                 Filter.SearchValue = string.Empty;
                 SelectedDate = null;
+                SelectedPropertyValueOption = null;
             });
 
             // A picked date is stored as its short-date string in the current culture. Clearing
@@ -152,77 +169,11 @@
                 Filter.SearchValue = x.Value.ToShortDateString();
             });
             
-            // Each of these handlers runs when the property's attribute lists its type, so a
-            // property whose attribute lists several types runs more than one of them.
-            this.WhenAnyValue(x => x.Filter.SearchProperty).Where(x => IsPropertyType(PropertySearchType.Text, x)).Subscribe(x =>
-            {
-                LoadAvailableUsingRulesKeepingTheRule(PropertySearchType.Text);
-                ShowDropDown = false;
-                ShowDatePicker = false;
-                ShowTextBox = true;
-            });
-            
-            this.WhenAnyValue(x => x.Filter.SearchProperty).Where(x => IsPropertyType(PropertySearchType.Number, x)).Subscribe(x =>
-            {
-                LoadAvailableUsingRulesKeepingTheRule(PropertySearchType.Number);
-                ShowDropDown = false;
-                ShowDatePicker = false;
-                ShowTextBox = true;
-            });
-            
-            // Bool properties show no value input, and only the rule is chosen.
-            this.WhenAnyValue(x => x.Filter.SearchProperty).Where(x => IsPropertyType(PropertySearchType.Bool, x)).Subscribe(x =>
-            {
-                LoadAvailableUsingRulesKeepingTheRule(PropertySearchType.Bool);
-                ShowDropDown = false;
-                ShowTextBox = false;
-                ShowDatePicker = false;
-            });
-            
-            this.WhenAnyValue(x => x.Filter.SearchProperty).Where(x => IsPropertyType(PropertySearchType.DateTime, x)).Subscribe(x =>
-            {
-                LoadAvailableUsingRulesKeepingTheRule(PropertySearchType.DateTime);
-                
-                // Opening a saved date filter parses its text back into SelectedDate. That
-                // assignment fires the SelectedDate handler, which rewrites SearchValue as a short
-                // date string. Text that fails to parse leaves the date empty.
-                if (Filter.SearchValue != null && Filter.SearchValue != string.Empty)
-                {
-                    var result = DateTime.TryParse(Filter.SearchValue, out var dt);
-
-                    if (result)
-                    {
-                        SelectedDate = dt;
-                    }
-                }
-                ShowDropDown = false;
-                ShowTextBox = false;
-                ShowDatePicker = true;
-            });
-            
-            this.WhenAnyValue(x => x.Filter.SearchProperty).Where(x => IsPropertyType(PropertySearchType.User, x)).Subscribe(x =>
-            {
-                // Unlike the other types, the user type always resets the rule to the first one
-                // offered, even for a saved filter.
-                LoadAvailableUsingRules(PropertySearchType.User);
-
-                if (AvailableUsingRules != null) Filter.SelectedRule = AvailableUsingRules[0].Item2;
-
-                if (Users == null)
-                {
-                    LoadUsersCommand.Execute(Unit.Default);
-                }
-
-                // At construction this runs before any users are loaded, so the options start
-                // empty. The LoadUsersCommand handler refills them when the load finishes.
-                SelectedPropertyValueOptions.Clear();
-                foreach (var user in Users)
-                {
-                    SelectedPropertyValueOptions.Add(user);
-                }
-                ShowDropDown = true;
-                ShowTextBox = false;
-                ShowDatePicker = false;
+            // One handler presents every property type. It is subscribed after the two above, so a
+            // changed property finds the old value cleared and a restored date is written back.
+            this.WhenAnyValue(x => x.Filter.SearchProperty).Subscribe(x =>
+            {
+                ApplySearchProperty(x);
             });
             
             // Choosing an entry stores its key as text in SearchValue, and a null selection is
@@ -249,14 +200,11 @@
                         Users.Add(usr);
                     }
 
-                    // A user-type row shows the users that have just been loaded.
+                    // A user-type row shows the users that have just been loaded, and a saved
+                    // filter can now find its user among them.
                     if (IsPropertyType(PropertySearchType.User, Filter.SearchProperty))
                     {
-                        SelectedPropertyValueOptions.Clear();
-                        foreach (var user in Users)
-                        {
-                            SelectedPropertyValueOptions.Add(user);
-                        }
+                        RefillUserOptions();
                     }
                 }
             });
@@ -281,6 +229,60 @@
                 .InvokeCommand(this, x => x.LoadUsersCommand);
         }
         
+        /// <summary>
+        /// Presents the given property: its using rules, its value input and any value the filter
+        /// already holds. Only the first of ShownSearchTypes that the property lists is applied, so
+        /// the filter's rule is compared only with the rules that are really offered.
+        /// </summary>
+        private void ApplySearchProperty(CredentialSearchableProperties property)
+        {
+            foreach (var searchType in ShownSearchTypes)
+            {
+                if (!IsPropertyType(searchType, property)) continue;
+
+                LoadAvailableUsingRulesKeepingTheRule(searchType);
+                ApplySearchType(searchType);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved value of the search type, where it has an input other than the text
+        /// box, and makes that input the only visible one.
+        /// </summary>
+        private void ApplySearchType(PropertySearchType searchType)
+        {
+            switch (searchType)
+            {
+                case PropertySearchType.User:
+                    // At construction this runs before any users are loaded, so the options start
+                    // empty. The LoadUsersCommand handler refills them when the load finishes.
+                    RefillUserOptions();
+                    ShowTextBox = false;
+                    ShowDatePicker = false;
+                    ShowDropDown = true;
+                    break;
+                case PropertySearchType.DateTime:
+                    RestoreSelectedDate();
+                    ShowDropDown = false;
+                    ShowTextBox = false;
+                    ShowDatePicker = true;
+                    break;
+                case PropertySearchType.Bool:
+                    // Bool properties show no value input, and only the rule is chosen.
+                    ShowDropDown = false;
+                    ShowTextBox = false;
+                    ShowDatePicker = false;
+                    break;
+                case PropertySearchType.Number:
+                case PropertySearchType.Text:
+                    ShowDropDown = false;
+                    ShowDatePicker = false;
+                    ShowTextBox = true;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Loads the using rules of the property type and keeps the filter's rule when it is one of
         /// them, as a saved filter opens; otherwise the first rule becomes the filter's rule.
@@ -323,9 +325,45 @@
         }
         
         /// <summary>
+        /// Parses the text of a saved date filter back into SelectedDate. That assignment fires the
+        /// SelectedDate handler, which rewrites SearchValue as a short date string. Text that fails
+        /// to parse leaves the date empty.
+        /// </summary>
+        private void RestoreSelectedDate()
+        {
+            if (string.IsNullOrEmpty(Filter.SearchValue)) return;
+
+            if (DateTime.TryParse(Filter.SearchValue, out var dt))
+            {
+                SelectedDate = dt;
+            }
+        }
+
+        /// <summary>
+        /// Copies Users into the drop-down and selects the user whose key SearchValue holds. When
+        /// that user is not among them nothing is selected, and SearchValue keeps its text.
+        /// </summary>
+        private void RefillUserOptions()
+        {
+            // The value is read first because a view may drop its selection when the options are
+            // cleared.
+            var savedValue = Filter.SearchValue;
+
+            SelectedPropertyValueOptions.Clear();
+            foreach (var user in Users)
+            {
+                SelectedPropertyValueOptions.Add(user);
+            }
+
+            SelectedPropertyValueOption = string.IsNullOrEmpty(savedValue)
+                ? null
+                : SelectedPropertyValueOptions.FirstOrDefault(o => o.Key.ToString() == savedValue);
+        }
+
+        /// <summary>
         /// True when the property's PropertySearchType attribute lists the expected type. Because
         /// an attribute can list several types, more than one check can be true for the same
-        /// property.
+        /// property, and ShownSearchTypes decides which of them the row presents.
         /// </summary>
         private bool IsPropertyType(PropertySearchType expectedType, CredentialSearchableProperties property)
         {
